Moving the data files fails for good whenever a file already exists at the place it should move to. That happens, for example, when an earlier run copied a file but could not delete the source. The copy then stops with an error, and the maintenance never counts as done. It runs again at every start and fails the same way. Make the move cope with an existing target. If the target already holds the same content, the move should simply finish. If the content differs, the old target should be kept aside rather than lost or left blocking the move.

Today MoveFile checks that the source folder and the source file exist. It creates the target folder when needed. Then it calls System.IO.File.Copy(Source, Target) without the overwrite argument, deletes the source, and may remove the emptied source folder. That overload of File.Copy throws an IOException when Target already exists. The exception is not a FileNotFoundException, so it reaches the general catch. That catch logs the message and returns false.

DoTask combines the results into AllMoved. It sets Settings.Default.DataFileMaintDone only when every file moved, and its comment says the maintenance then runs again on the next start. So an existing target is a permanent failure. Nothing in the next run differs: the target is still there, File.Copy throws again, and the log shows str_DataFileMaintFailed at every start.

The likely way to get into that state is a run that got only halfway. The copy succeeded, but the File.Delete of the source threw, perhaps because the file was still open somewhere. That leaves two identical files, and the code has no way to finish the job. The other case is a target that has different content, for instance one another account or an earlier version already wrote to the common location. Here silent overwriting would lose data, and that is the reason the plain copy refuses.

I want two outcomes. If the target exists and its bytes equal the source's, the copy has in effect already happened. The source should then be deleted and the move counted as successful. If the target exists and differs, the existing target should be moved to a free backup name next to it. Then the source is copied as before. Nothing is lost, and the maintenance can complete.

The code suggests a cheaper route: pass true as the overwrite argument to File.Copy. I reject it because it would destroy a differing target without trace. Another route is to skip files whose target exists and keep the source. That leaves the source file in place, and the maintenance never records itself as done. The backup approach is the only one that both finishes and keeps every byte.

Comparing by timestamps or sizes alone is tempting, but only a content comparison makes it safe to delete the source without copying. The new FilesAreEqual first compares the two lengths from FileInfo and returns false at once when they differ. Otherwise it opens both files and compares them byte by byte with ReadByte until the first stream ends. FileStream buffers internally and these are small data files, so the simple loop costs little. A wrong answer here would cost a user's data.

Deleting the source after the equality check creates a trap of its own: the case where source and target are the same file. Today File.Copy onto itself throws an IOException, which is caught and reported as a failure, so nothing is lost. With the new check, FilesAreEqual would compare the file with itself, find it equal, and the code would then delete the only copy. So MoveFile first compares sFile.FullName with tFile.FullName, ignoring case as Windows paths do. When they match it returns true without touching anything. A file already at its target is in the right place. Reporting success there lets the maintenance close instead of failing for ever.

For the backup, GetBackupFileName starts with Target plus the new BackupExtension constant ".bak". While a file or folder of that name exists, it tries Target plus "." plus a counter plus ".bak", counting up from 1. BackupTargetFile then moves the old target to that name with File.Move. The name is always free, so File.Move does not collide.

After the move the target path is empty, so the existing File.Copy(Source, Target) without overwrite works unchanged. It keeps its refusal to overwrite as a last guard, in case something recreates the target between the two calls.

One detail about tFile: its Exists value is read once, before the backup. After BackupTargetFile the FileInfo is not refreshed, but the code only uses that value to choose the branch, so a stale value does no harm.

Logging stays in the form's style and uses only the existing resource texts, so no new entries are needed in the resources. The move to the backup name is logged as str_Copy and str_CopyFinish with "Target -> BackupFile", in the same shape as the file copy. The identical-content case logs str_CopyFinish for "Source -> Target" because the copy is in effect complete. The delete entries that follow stay as they are. All these entries also end up in the application log through BuildLogString when the form closes, so the backup name can be found there later.

Two examples. Take Source ending in data.xml in a user folder, and Target in the common folder, where an identical data.xml already exists. Today File.Copy throws, MoveFile returns false, and DataFileMaintDone stays false. With the new lines FilesAreEqual returns true, the copy is skipped, the source is deleted, and so is its folder if it is now completely empty. MoveFile returns true. If every other file also moves, DataFileMaintDone becomes true. Now say the target data.xml exists with different content and data.xml.bak already exists too. The old target becomes data.xml.1.bak. The source is copied to data.xml and deleted, and the result is true where today it is false.

Nothing changes for callers. DataFiles keeps its name and type, and MainForm still fills it with each data file and its common path. The comment in DoTask about repeating on the next start stays true, because any exception other than FileNotFoundException still returns false. A test should pin down each case. An identical existing target must end with only the target left and a true result. A differing target must be preserved under .bak, with the source content at the target. An occupied .bak name must lead to the numbered name. A source equal to its target, even when the two differ only in letter case, must leave the file untouched and return true.

@@ -17,6 +17,11 @@
     bool CancelRequest = false;
 
     /// <summary>
+    /// Extension appended to a target file that already exists and has to make room for the moved file
+    /// </summary>
+    const string BackupExtension = ".bak";
+
+    /// <summary>
     /// The data files to move: each file's path with the path it moves to
     /// </summary>
     internal Dictionary<string, string> DataFiles = new Dictionary<string, string>();
@@ -60,6 +65,12 @@
             System.IO.FileInfo tFile = new System.IO.FileInfo(Target);
             string TargetFolder = tFile.DirectoryName;
 
+            // a file that is already at its target needs no move, and must not be deleted as a source
+            if (string.Equals(sFile.FullName, tFile.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
             if (System.IO.Directory.Exists(SourceFolder) && sFile.Exists)
             {
                 if (System.IO.Directory.Exists(TargetFolder) == false)
@@ -67,9 +78,22 @@
                     System.IO.Directory.CreateDirectory(TargetFolder);
                 }
 
-                AddLogEntry(Resource.str_Copy + Source + " -> " + Target);
-                System.IO.File.Copy(Source, Target);
-                AddLogEntry(Resource.str_CopyFinish + Source + " -> " + Target);
+                if (tFile.Exists && FilesAreEqual(Source, Target))
+                {
+                    // the target already holds the same content, so the copy is already done
+                    AddLogEntry(Resource.str_CopyFinish + Source + " -> " + Target);
+                }
+                else
+                {
+                    if (tFile.Exists)
+                    {
+                        // keep the differing target aside instead of failing or overwriting it
+                        BackupTargetFile(Target);
+                    }
+                    AddLogEntry(Resource.str_Copy + Source + " -> " + Target);
+                    System.IO.File.Copy(Source, Target);
+                    AddLogEntry(Resource.str_CopyFinish + Source + " -> " + Target);
+                }
 
                 AddLogEntry(Resource.str_DeleteFile + Source);
                 System.IO.File.Delete(Source);
@@ -105,6 +129,38 @@
         }
     }
 
+    /// <summary>
+    /// Compares two files by length and content
+    /// </summary>
+    /// <param name="First">the first file</param>
+    /// <param name="Second">the second file</param>
+    /// <returns>true when both files hold the same bytes</returns>
+    bool FilesAreEqual(string First, string Second)
+    {
+        System.IO.FileInfo FirstInfo = new System.IO.FileInfo(First);
+        System.IO.FileInfo SecondInfo = new System.IO.FileInfo(Second);
+        if (FirstInfo.Length != SecondInfo.Length)
+        {
+            return false;
+        }
+
+        using (System.IO.FileStream FirstStream = FirstInfo.OpenRead())
+        using (System.IO.FileStream SecondStream = SecondInfo.OpenRead())
+        {
+            int FirstByte;
+            do
+            {
+                FirstByte = FirstStream.ReadByte();
+                if (FirstByte != SecondStream.ReadByte())
+                {
+                    return false;
+                }
+            }
+            while (FirstByte != -1);
+        }
+        return true;
+    }
+
     void DoTask()
     {
         lbl_Overview.Text = Resource.str_DataFileMaint;
@@ -144,4 +200,33 @@
     {
         listBox_Files.Items.Add(DateTime.Now.ToString() + " - " + info);
     }
+
+    /// <summary>
+    /// Moves an existing target file to a free backup name next to it
+    /// </summary>
+    /// <param name="Target">the existing target file</param>
+    void BackupTargetFile(string Target)
+    {
+        string BackupFile = GetBackupFileName(Target);
+        AddLogEntry(Resource.str_Copy + Target + " -> " + BackupFile);
+        System.IO.File.Move(Target, BackupFile);
+        AddLogEntry(Resource.str_CopyFinish + Target + " -> " + BackupFile);
+    }
+
+    /// <summary>
+    /// Finds a backup name for the target which is not used by any file or folder yet
+    /// </summary>
+    /// <param name="Target">the target file that needs a backup</param>
+    /// <returns>the free backup name</returns>
+    string GetBackupFileName(string Target)
+    {
+        string BackupFile = Target + BackupExtension;
+        int Counter = 1;
+        while (System.IO.File.Exists(BackupFile) || System.IO.Directory.Exists(BackupFile))
+        {
+            BackupFile = Target + "." + Counter + BackupExtension;
+            Counter++;
+        }
+        return BackupFile;
+    }
 }
